Saving a shader in a mod draft compiles it first, and the player can keep working while that runs. When the compile ends, the save goes ahead as if nothing had changed. It can overwrite a newer save, bring back a copy that was just reset, write into a draft that has been deleted, or switch the game to a draft the player has already left. If they have gone back to the draft's shader list, the list also misses the new entry. A late save should respect what the player did since, and an open list should show it.

SaveDraftShader awaits ShaderOverrides.Check and, once the result is Ok, goes straight on to delete or write the copy, refresh _mods and call ApplyAuthoringContext(draftId). Everything after the await relies on facts from before it: that this is still the latest request for the shader, that the draft still exists, and that the draft is still the one on screen. None of them is checked again. The only conditions between the await and the write are result.Ok and the comparison with the stock code, which speak about the code and not about the player.

The ordering fault is the easiest to see. Suppose the player saves version A of builder_grid.gdshader, then version B, and B's check ends first. Today B is written, then A's check ends and A is written over it, so the draft holds the older text. A reset has the same weakness: it deletes the copy at once, and a save that was already compiling then writes it back. The view may keep its buttons from overlapping requests, but leaving the editor and opening it again probably gets around that, and the code that writes should not depend on it.

My remedy is to number requests in the order they are made and to remember, for each draft and shader, the highest number that actually reached the draft. In the example A takes 1 and B takes 2. B lands and records 2; when A arrives, 2 is greater than 1, so A returns its result and leaves the files alone. In the reset case the save holds 1, the reset records 2, and the save is turned away by the same comparison.

I considered the simpler rule that a save counts only if no later one has started. It goes wrong when the later one fails to compile. If A is good and B has a syntax error, that rule drops A because B exists, then drops B because it is broken, and the player ends up with neither. Recording the number only when something lands avoids this: B returns on !result.Ok without claiming anything, and A is free to land whether it finishes before or after B.

Cancelling the running check would be another way, but the call takes only the tree, the name and the code, so there is nothing to cancel through. Blocking navigation until the compile ends would also close the gap, at the price of holding the player on a page for a job that is harmless in the background. Checking the facts again after the wait is smaller and keeps the editor responsive.

The second fact is the draft's existence. If it is deleted during the compile, WriteShader is called with an id that no longer belongs to anything. Depending on how the store treats that, it probably either recreates a stray folder or throws. Asking FindDraft after the check and stopping when it returns null covers both. I put that question before the claim, so a save for a missing draft records nothing either.

The third fact is which draft is open. ApplyAuthoringContext(draftId) runs unconditionally today, so a save made in draft "a" that ends while the player is in draft "b" applies "a" underneath them. The copy itself should still be written, because the player did press Save and "a" still exists. Only the reapply has to depend on _draftEditorId being equal to draftId. With "b" open the comparison is false and the context stays where it is; with "a" open it behaves as now.

That condition leans on _draftEditorId following the open draft. The shader editor almost certainly sets it, and I expect the ordinary draft page to do the same, though that should be confirmed, along with the value being cleared when the page closes. If it were not cleared, the outcome in that one case would simply be today's unconditional reapply, so the check cannot make matters worse there.

The last gap is visual. A player who saves and goes straight back sees the shaders card built from ListShaders before the copy exists, with a header such as SHADERS (0) and the empty hint. When the save lands, nothing rebuilds the card. Reopening the whole draft would fix the text but would also throw away scroll position and anything half typed elsewhere on the page, so I want to refresh only this card.

For that, AddShadersCard remembers the card, the draft id and the number of children the card already had, and the filling moves into its own method. A refresh removes the children past that count and fills the card again, so any heading the section brings with it is left alone. The draft page adds the card through AddShadersCard with a freshly made section, and that call keeps its shape. I assume nothing is appended to the section afterwards, which is worth a quick look.

When the old rows go, they have to leave the card at once and not at the end of the frame, otherwise old and new rows would be laid out together for one frame. Hence RemoveChild followed by QueueFree. The refresh runs from the continuation of the save and not from a row's own press handler, so no button is taken out of the tree in the middle of its signal.

The remembered card can outlive its page as a managed reference, since opening another page probably frees the node without telling this code. GodotObject.IsInstanceValid is the proper test for that, and a mismatch in draft id also ends the refresh. In the ordinary case, where the player stays in the shader editor, the card from the earlier page is usually gone and the refresh does nothing.

Two smaller matters follow. The summary on SaveDraftShader says that any edit reapplies the mod, which stops being true and has to be reworded. DevSeedShaders writes copies directly, so it should take a number as well; otherwise a save that was still compiling could replace a seeded copy. A late save that is turned away still returns its Ok result, because the compile did succeed and the newer request has the last word on the files. What I leave alone is reopening the same shader while its save is still compiling: the editor then loads the earlier text, and solving that would mean holding unsaved code somewhere, which is a separate decision.

Tests should hold the check open and release it in a chosen order. They should pin that B survives when A finishes last, that A still lands when B fails, that a reset is not undone, that a deleted draft receives no write, and that a save for "a" is stored without applying "a" while "b" is open. One more should go back to the list before the check ends and expect the count to move from 0 to 1 with a single row. The plain path, one save with the editor left open, should still write, delete a copy equal to the stock code, and reapply.

@@ -13,6 +13,18 @@
 // the mod.
 internal sealed partial class ModsScreenController
 {
+    // Saves and resets are numbered in the order the player asks for them. A save compiles first
+    // and can finish after a later save or reset, so the newest number that reached each draft's
+    // shader is kept here.
+    private readonly Dictionary<(string DraftId, string Shader), int> _landedShaderWrites = new();
+    private int _shaderWriteCount;
+
+    // The shaders card built last, its draft, and how many children it had before it was filled.
+    // A save that finishes after the player went back to the list refills the card from these.
+    private VBoxContainer? _shadersCard;
+    private string? _shadersCardDraftId;
+    private int _shadersCardHeadCount;
+
     /// <summary>The editor target for a draft's shaders: load, save and reset go to the mod,
     /// and a shader without a saved copy loads the shipped code. One target per draft.</summary>
     private ShaderLabView.Target ShaderTarget(string draftId) =>
@@ -27,6 +39,8 @@
             Apply = (tree, name, code) => SaveDraftShader(tree, draftId, name, code),
             Reset = name =>
             {
+                // A save of this shader that is still compiling must not bring the copy back.
+                ClaimShaderWrite(draftId, name, ++_shaderWriteCount);
                 // Deleting the copy is not enough on its own: the list refresh and reapply make
                 // the mod stop using the shader.
                 _drafts.DeleteShader(draftId, name);
@@ -40,15 +54,34 @@
             CheckedText = Loc.T("No errors. Save to put it in this mod."),
         };
 
+    /// <summary>Claims a draft's shader for the save or reset with this number. False when a
+    /// later one has already landed, so the earlier one must leave the draft alone.</summary>
+    private bool ClaimShaderWrite(string draftId, string name, int write)
+    {
+        if (_landedShaderWrites.TryGetValue((draftId, name), out int landed) && landed > write)
+            return false;
+        _landedShaderWrites[(draftId, name)] = write;
+        return true;
+    }
+
     /// <summary>Compiles a draft's shader and stores the result: a body identical to the
-    /// shipped code removes the copy instead of pinning a duplicate. Any edit reapplies the mod.</summary>
+    /// shipped code removes the copy instead of pinning a duplicate. The mod is reapplied while
+    /// its draft is still open. Nothing is stored if the draft is gone by the time the compile
+    /// ends, or if a later save or reset of the same shader got there first.</summary>
     private async Task<ShaderOverrides.CheckResult> SaveDraftShader(SceneTree tree, string draftId,
         string name, string code)
     {
+        // The number is taken before the wait, so it follows the order of the requests and not
+        // the order in which the compiles end.
+        int write = ++_shaderWriteCount;
         // The code is compiled before any file is touched. A failed check returns with nothing
         // written and nothing reapplied.
         ShaderOverrides.CheckResult result = await ShaderOverrides.Check(tree, name, code);
         if (!result.Ok)
+            return result;
+        // The player can delete the draft, save again or reset while the code compiles. A failed
+        // check never claims the shader, so it can't hold back an earlier save that is good.
+        if (FindDraft(draftId) == null || !ClaimShaderWrite(draftId, name, write))
             return result;
         // This is an exact string comparison. Saving the stock code unchanged leaves no copy, so
         // HasCopy becomes false. A single changed character keeps a copy.
@@ -57,11 +90,41 @@
         else
             _drafts.WriteShader(draftId, name, code);
         _mods = _store.List();
-        ApplyAuthoringContext(draftId);
+        // Applying switches the game to this draft. If the player has moved on to something
+        // else, the copy is stored and the current context stays.
+        if (_draftEditorId == draftId)
+            ApplyAuthoringContext(draftId);
+        RefreshShadersCard(draftId);
         return result;
     }
 
     private void AddShadersCard(VBoxContainer card, string draftId)
+    {
+        _shadersCard = card;
+        _shadersCardDraftId = draftId;
+        _shadersCardHeadCount = card.GetChildCount();
+        FillShadersCard(card, draftId);
+    }
+
+    /// <summary>Rebuilds the contents of a draft's shaders card if that card still exists. The
+    /// rest of the draft page keeps its state.</summary>
+    private void RefreshShadersCard(string draftId)
+    {
+        var card = _shadersCard;
+        // The card is freed with its page and nothing reports that here, so it is tested.
+        if (card == null || _shadersCardDraftId != draftId || !GodotObject.IsInstanceValid(card))
+            return;
+        // The old rows leave the card at once. With QueueFree alone they would be laid out
+        // together with the new ones until the end of the frame.
+        foreach (var child in card.GetChildren().Skip(_shadersCardHeadCount))
+        {
+            card.RemoveChild(child);
+            child.QueueFree();
+        }
+        FillShadersCard(card, draftId);
+    }
+
+    private void FillShadersCard(VBoxContainer card, string draftId)
     {
         var shaders = _drafts.ListShaders(draftId);
         // A section header: the count and the add action above a short explanation and the list.
@@ -211,8 +274,12 @@
         // These are written straight to the draft, with no compile check and no stock comparison.
         // The appended line keeps each copy different from stock.
         foreach (string name in new[] { "builder_grid.gdshader", "engine_plume.gdshader" })
+        {
+            // Numbered like any other write, so a save still compiling can't replace the seed.
+            ClaimShaderWrite(mod.Manifest.Id, name, ++_shaderWriteCount);
             _drafts.WriteShader(mod.Manifest.Id,
                 name, ShaderOverrides.StockCode(name) + "// tweaked\n");
+        }
         // The list is refreshed before reopening, so the new shaders show.
         _mods = _store.List();
         ReopenDraftAtShaders(mod.Manifest.Id);
